The shop tests only check an upgrade of two levels, so nothing confirms that a one-level upgrade offer shows the single per-level gain and applies it exactly once. A mistake that always doubles the gain, or ignores the level count, would go unnoticed. Add coverage for the one-level case, with the same shop setup as the two-level case so the two stay comparable.

Today the upgrade test builds a melee-only game and sets the easy scene's `UpgradeProbabilities` to `new Vector2(0, 1)` and `PlayerUpgradeLevelsDistribution` to `{ 0, 100 }`. It then starts the game, buys three units, clicks `StartFightButton` and waits for `[ShopMenu]`. The shop then offers three upgrades. The test asserts the shown values +48 health and +10 attack, and the stats (168, 35, 4) after buying. Its own comment explains the numbers as two levels at 24 health and 5 attack each. So only the level count of two is ever exercised. A gain that ignored the level count would pass, as would one that used a fixed factor of two.

A second test needs the same setup with a different levels distribution. Copying the six setup lines would leave two versions of the scene settings that could drift apart. So I move the setup into a private static helper next to `Offers()`. It takes the levels distribution, reaches the upgrade shop, and returns the game plus the printed output through an out parameter. Returning the output matters, because `WaitFor` consumes what the shop printed and the label assertions need that text. The existing two-level test then calls the helper with `{ 0, 100 }`. Its assertions stay exactly as they are. Only the setup comments move into the helper, and the remark about two levels stays at the call site, where the distribution is now chosen.

The new one-level test passes `{ 100, 0 }`. Since `{ 0, 100 }` yields two levels, the first slot is probably the one-level share, so this distribution should make every offer a one-level upgrade. The test checks that three upgrade labels are shown, that the shop displays +24 health and +5 attack, and that initiative shows +0, because it does not change with level. It then buys offer 0 and checks the unit's stats. It also checks that the bench still holds three units, since an upgrade adds none.

The expected values follow from the existing test. The upgraded unit ends at 168 health and 35 attack after +48 and +10, so it starts at 120 and 25. With the current distribution the shop shows +48 and +10, and the unit becomes (168, 35, 4). With `{ 100, 0 }` the shop should show +24 and +5, and the unit becomes (144, 30, 4). If the game ignored the level count and always applied two levels, the new test would see +48 and fail. That is the gap it closes.

The helper keeps `game.Play("EasyButton", 3)`, so all three units stay on the bench and the round ends without a fight, as the old comment says. The stat assertions therefore read a unit that never took damage, and the same holds for both tests.

@@ -21,6 +21,25 @@
         /// </summary>
         private static CharacterUpgradeContainer[] Offers() =>
             ((CharacterUpgradeContainer[])typeof(CharacterSpawner).GetField("_charsInShop", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(CharacterSpawner.Instance)).ToArray();
+
+        /// <summary>
+        /// Starts a melee-only game whose shop offers only upgrades after a round, with the given
+        /// distribution of upgrade levels, and plays until that shop opens. The shop's printed
+        /// output is returned in <paramref name="output"/>.
+        /// </summary>
+        private static Game StartAtUpgradeShop(int[] levelsDistribution, out string output)
+        {
+            Game game = new Game().Only(AttackPatternType.Melee);
+            game.Scene.Easy.Set("UpgradeProbabilities", new[] { new Vector2(0, 1) }).Set("PlayerUpgradeLevelsDistribution", levelsDistribution);
+            game.Start();
+            game.Play("EasyButton", 3);
+
+            // All three units stay on the bench, so the round ends without a fight, and the shop
+            // opens with upgrade offers.
+            game.Run("click StartFightButton");
+            output = game.WaitFor("[ShopMenu]");
+            return game;
+        }
 
         [Fact]
         public void BoughtUnitsGoToTheBenchAndTheShopClosesAfterTheLastPurchase()
@@ -47,19 +66,29 @@
         }
 
         [Fact]
+        public void BoughtUpgradeOfOneLevelRaisesTheUnitsStatsOnce()
+        {
+            // With this distribution, the test expects every offer after a round to be an upgrade
+            // of one level.
+            Game game = StartAtUpgradeShop(new[] { 100, 0 }, out string output);
+            Assert.Equal(3, Regex.Matches(output, @"\[ShopMenu\] UpgradeShopLabel: Upgrade").Count);
+            // One level gives the per-level gain of 24 health and 5 attack, and no initiative.
+            Assert.Contains("[ShopMenu] HealthStatUpgradeValue: +24", output);
+            Assert.Contains("[ShopMenu] AttackStatUpgradeValue: +5", output);
+            Assert.Contains("[ShopMenu] InitiativeStatUpgradeValue: +0", output);
+
+            GameCharacter upgraded = Offers()[0].Character;
+            game.Run("click ShopButton0");
+            Assert.Equal((144, 30, 4), (upgraded.GetMaxHealth(), upgraded.GetAttack(), upgraded.GetInitiative()));
+            Assert.Equal(3, GridManager.Instance.GetCharactersOnGrid(GridOwnerType.Bench).Count());
+        }
+
+        [Fact]
         public void BoughtUpgradeRaisesTheUnitsStatsByTheUpgradeTimesTheLevels()
         {
-            Game game = new Game().Only(AttackPatternType.Melee);
-            // With these settings, the test expects every offer after a round to be an upgrade of
-            // two levels.
-            game.Scene.Easy.Set("UpgradeProbabilities", new[] { new Vector2(0, 1) }).Set("PlayerUpgradeLevelsDistribution", new[] { 0, 100 });
-            game.Start();
-            game.Play("EasyButton", 3);
-
-            // All three units stay on the bench, so the round ends without a fight, and the shop
-            // opens with upgrade offers.
-            game.Run("click StartFightButton");
-            string output = game.WaitFor("[ShopMenu]");
+            // With this distribution, the test expects every offer after a round to be an upgrade
+            // of two levels.
+            Game game = StartAtUpgradeShop(new[] { 0, 100 }, out string output);
             Assert.Equal(3, Regex.Matches(output, @"\[ShopMenu\] UpgradeShopLabel: Upgrade").Count);
             // Two levels at 24 health and 5 attack each give +48 and +10. Initiative does not
             // change with level.
